The launch-arc maths lives twice: the callback and the `Trajectory` overloads of `Iterate` carry the same body line for line. Any fix to one has to be copied by hand to the other. Callers also cannot get at the solved arc itself. The start and stop times, the point and velocity at the half-way time, or a single position along the arc are only reachable by sampling everything through a callback. I want the arc solved once, in one place, and exposed as a value callers can query. Both `Iterate` overloads must return and sample exactly what they do today.

Both overloads of `Iterate` do the same work. Each turns `angle0` into a launch normal and scales it by `speed`. Each offsets the start by `radius0` and builds the gravity vector. It then derives `halfT` from `deltaX / velocity.x`, gets `startT` from `CalculateStartT`, and evaluates the position and velocity at `halfT`. From those it gets `stopT` through `CalculateStopT`, and finally it lerps between `startT` and `stopT` for each of `iterations` samples. The only difference is where a sample goes: one hands it to a `System.Action<int, Vector3>`, the other to `_t.AddPoint`. Even the comments that explain the sign of gravity, the divide-by-zero on `halfT`, the stop point and the iteration spacing appear only in the first copy. A reader of the second copy has none of them.

The duplication is not the only gap. The solved arc exists only as locals inside each `Iterate` overload. The planet-placement code calls the `Trajectory` overload with a speed of 13.2 and a gravity of -19.6, and it only gets back the `halfT` point. If it or any other caller wants the time window, the velocity at `halfT`, or a single position at some fraction of the way, it has two options. It can re-run the whole sampling pass, or it can re-derive the physics itself, which would be a third copy.

I want a small public value type nested in `TrajectoryHelper`, called `Arc`. It holds exactly what the sampling needs: `InitialPosition`, `InitialVelocity`, `Acceleration`, `StartT`, `StopT` and `HalfT`. On top of those it offers `PositionAt` and `VelocityAt` for an absolute time, and `Evaluate` for a normalized fraction between the start and stop times. `EasePosition` and `EaseVelocity` give the state at `halfT`. A public static `Solve` takes the same physical parameters as `Iterate`, minus `iterations` and the sink, and fills the struct. Both `Iterate` overloads then become thin: solve, sample, return `arc.EasePosition`.

The obvious alternative would keep both bodies and move only the loop into a shared helper. That removes half of the duplication and still leaves the arc hidden. Another option is to have the `Trajectory` overload call the callback overload and stop there. That fixes the copy, but it gives callers no access to the solved values. Making the solved arc a value covers both needs with one piece of code. I make it a struct rather than a class because it is six plain fields computed per call, and a struct costs no allocation.

`Arc` is nested, so its members can call the private static `DerivePosition` and `DeriveVelocity` directly. Evaluation therefore runs through the exact same formulas as today. I keep `CalculateStartT` and `CalculateStopT` private and unchanged. `Solve` calls them with the same arguments in the same order. `CalculateStopT` still gets `-planetVelocity.normalized` and `radius1 + space1`, with `planetVelocity` now read from `arc.EaseVelocity`.

Numerical equality matters, because level layout presumably depends on these points. `EasePosition` is `DerivePosition(InitialPosition, InitialVelocity, Acceleration, HalfT)`. That is the same call with the same operands as the old `planetEasePosition`, so the result is bit-identical. `Evaluate(time)` computes `Mathf.Lerp(StartT, StopT, time)` and then `DerivePosition`, which is the same pair of operations the loop did inline. The loop keeps `float time = (float)i / (iterations - 1)` and its explanatory comment, so the sample indices and spacing stay as they are.

Take `angle0 = -45`, `speed = 13.2`, `gravity = -19.6` and `deltaX = 10`. The normal is about (0.707, 0.707), the velocity about (9.334, 9.334), and `halfT` about 10 / 9.334 ≈ 1.071. Relative to the launch point, the position at `halfT` is x ≈ 10 and y ≈ 9.334·1.071 − 9.8·1.148 ≈ −1.25. The velocity there is about (9.334, −11.67). Today the callback overload returns that position and feeds −(9.334, −11.67) normalized into `CalculateStopT`. After the rewrite, `Solve` stores `HalfT ≈ 1.071`, `EasePosition` gives the same point, `EaseVelocity` gives the same vector, and `Iterate` returns the same point. The only difference is that a caller can now read `arc.StopT` or call `arc.Evaluate(0.5f)` without sampling at all.

For the `Trajectory` overload I pass a lambda, `(i, position) => _t.AddPoint(i, position)`, rather than the method group `_t.AddPoint`. I don't know the exact parameter types of `AddPoint`. It may take a `Vector2`, and the explicit call keeps whatever overload resolution and implicit conversion the present `_t.AddPoint(i, position)` gets. A method-group conversion would fail to compile if the types don't match exactly. The closure allocates once per `Iterate` call, which is negligible next to the sampling.

Edge cases stay exactly as they are, on purpose. When `angle0` gives a horizontal velocity of zero, `HalfT` is still infinite or NaN, because `Solve` keeps `deltaX / arc.InitialVelocity.x` and its comment. `StartT` can still be NaN when the discriminant in `CalculateStartT` is negative. An `iterations` of 1 still divides by zero in the loop. These are real weaknesses, but changing them would change what callers get today. They belong in a separate piece of work on the arc maths, which this rewrite will make easier because there is now one place to change.

`Evaluate` inherits `Mathf.Lerp`'s clamping, so fractions outside 0..1 pin to `StartT` or `StopT`. I say so in its comment. A caller who wants times outside the window, for example to extrapolate past the stop point, can use `PositionAt` with an absolute time. Not clamping there is deliberate, and it mirrors `DerivePosition`.

The doc comments on both `Iterate` overloads stay true. The first still samples from the surface of `planet0`, passes index and position to the callback, and returns the `halfT` point. The second still routes each sample to `_t.AddPoint`. The gravity, `halfT` and stop-point comments move into `Solve`, where that logic now lives. The iteration comment stays in the loop. `GetAngle` is untouched, since it works in XZ with `Physics.gravity` and has nothing to share with the XY arc.

A test should pin equivalence first. For a handful of angles, speeds, gravities and spacings, it should collect the callback overload's samples and compare them element-wise with `arc.Evaluate((float)i / (iterations - 1))` from `Solve` with the same inputs. It should also check that `Iterate` returns `arc.EasePosition`. A second case should show that `Evaluate(0)` equals `PositionAt(StartT)` and `Evaluate(1)` equals `PositionAt(StopT)`. A third should check that the `Trajectory` overload records the same indices and points as the callback overload, and that `VelocityAt(HalfT)` matches the finite-difference slope of `PositionAt` around `HalfT`.

Nothing else in the program needs to change. The existing call site keeps compiling and receives the same `Vector3`, implicitly narrowed to its `Vector2` as before.

@@ -2,6 +2,39 @@
 
 public static class TrajectoryHelper {
     const float minDistance = 0.4f;
+
+    /// <summary>
+    /// A solved launch arc: the motion terms plus the time window that Iterate samples.
+    /// </summary>
+    public struct Arc {
+        public Vector3 InitialPosition;
+        public Vector3 InitialVelocity;
+        public Vector3 Acceleration;
+        public float StartT;
+        public float StopT;
+        public float HalfT;
+
+        /// <summary>
+        /// Position at absolute time t, unclamped.
+        /// </summary>
+        public Vector3 PositionAt(float t) {
+            return DerivePosition(InitialPosition, InitialVelocity, Acceleration, t);
+        }
+
+        public Vector3 VelocityAt(float t) {
+            return DeriveVelocity(InitialVelocity, Acceleration, t);
+        }
+
+        /// <summary>
+        /// 0 maps to StartT and 1 to StopT; Mathf.Lerp clamps values outside that range.
+        /// </summary>
+        public Vector3 Evaluate(float normalized) {
+            return PositionAt(Mathf.Lerp(StartT, StopT, normalized));
+        }
+
+        public Vector3 EasePosition { get { return PositionAt(HalfT); } }
+        public Vector3 EaseVelocity { get { return VelocityAt(HalfT); } }
+    }
 
     /// <summary>
     /// Samples an arc launched from the surface of planet0 at angle0 degrees about z, where 0
@@ -9,63 +42,49 @@
     /// returned.
     /// </summary>
     public static Vector3 Iterate(Vector3 planet0, float radius0, float radius1, float angle0, float speed, float gravity, float deltaX, float space0, float space1, int iterations, System.Action<int, Vector3> callback) {
-        Vector3 normal = Quaternion.Euler(0, 0, angle0) * Vector3.up;
-        Vector3 velocity = normal * speed;
+        Arc arc = Solve(planet0, radius0, radius1, angle0, speed, gravity, deltaX, space0, space1);
 
-        Vector3 initialPosition = planet0 + normal * radius0;
-
-        // Gravity acts along +y, so a downward pull needs a negative value.
-        Vector3 acceleration = Vector3.up * gravity;
-
-        // Time to cover deltaX horizontally; zero horizontal velocity divides by zero.
-        float halfT = deltaX / velocity.x;
-
-        float startT = CalculateStartT(normal, space0, gravity, velocity);
-
-        Vector3 planetEasePosition = DerivePosition(initialPosition, velocity, acceleration, halfT);
-        Vector3 planetVelocity = DeriveVelocity(velocity, acceleration, halfT);
-
-        // Stops where x reaches a point radius1 + space1 back from the halfT point, against its
-        // velocity.
-        float stopT = CalculateStopT(initialPosition, planetEasePosition, -planetVelocity.normalized, radius1 + space1, planetVelocity);
         for (int i = 0; i < iterations; i++) {
             // iterations must be at least 2. With 5, time runs 0, 0.25, 0.5, 0.75, 1.
             float time = (float)i / (iterations - 1);
-            float t = Mathf.Lerp(startT, stopT, time);
-            Vector3 position = DerivePosition(initialPosition, velocity, acceleration, t);
-            callback(i, position);
+            callback(i, arc.Evaluate(time));
         }
 
-        return planetEasePosition;
+        return arc.EasePosition;
     }
     /// <summary>
     /// Same as the callback overload, but each sample goes to _t.AddPoint.
     /// </summary>
     public static Vector3 Iterate(Vector3 planet0, float radius0, float radius1, float angle0, float speed, float gravity, float deltaX, float space0, float space1, int iterations, Trajectory _t) {
+        return Iterate(planet0, radius0, radius1, angle0, speed, gravity, deltaX, space0, space1, iterations, (i, position) => _t.AddPoint(i, position));
+    }
+
+    /// <summary>
+    /// Solves the arc Iterate samples without sampling it. Parameters match Iterate.
+    /// </summary>
+    public static Arc Solve(Vector3 planet0, float radius0, float radius1, float angle0, float speed, float gravity, float deltaX, float space0, float space1) {
         Vector3 normal = Quaternion.Euler(0, 0, angle0) * Vector3.up;
-        Vector3 velocity = normal * speed;
 
-        Vector3 initialPosition = planet0 + normal * radius0;
+        Arc arc = new Arc();
+        arc.InitialVelocity = normal * speed;
+        arc.InitialPosition = planet0 + normal * radius0;
 
-        Vector3 acceleration = Vector3.up * gravity;
+        // Gravity acts along +y, so a downward pull needs a negative value.
+        arc.Acceleration = Vector3.up * gravity;
 
-        float halfT = deltaX / velocity.x;
+        // Time to cover deltaX horizontally; zero horizontal velocity divides by zero.
+        arc.HalfT = deltaX / arc.InitialVelocity.x;
 
-        float startT = CalculateStartT(normal, space0, gravity, velocity);
+        arc.StartT = CalculateStartT(normal, space0, gravity, arc.InitialVelocity);
 
-        Vector3 planetEasePosition = DerivePosition(initialPosition, velocity, acceleration, halfT);
-        Vector3 planetVelocity = DeriveVelocity(velocity, acceleration, halfT);
+        Vector3 planetEasePosition = arc.EasePosition;
+        Vector3 planetVelocity = arc.EaseVelocity;
 
-        float stopT = CalculateStopT(initialPosition, planetEasePosition, -planetVelocity.normalized, radius1 + space1, planetVelocity);
+        // Stops where x reaches a point radius1 + space1 back from the halfT point, against its
+        // velocity.
+        arc.StopT = CalculateStopT(arc.InitialPosition, planetEasePosition, -planetVelocity.normalized, radius1 + space1, planetVelocity);
 
-        for (int i = 0; i < iterations; i++) {
-            float time = (float)i / (iterations - 1);
-            float t = Mathf.Lerp(startT, stopT, time);
-            Vector3 position = DerivePosition(initialPosition, velocity, acceleration, t);
-            _t.AddPoint(i, position);
-        }
-
-        return planetEasePosition;
+        return arc;
     }
 
 
